Cloud requests do not reliably end when they should. A POST whose token is already cancelled is still sent in full, and one cancelled in flight surfaces as a web failure, so callers cannot tell a cancellation from a broken connection. POST, PUT and GET also wait forever if the cloud accepts the connection and never answers. A cancelled POST should not be sent, or should be aborted, and should end as an ordinary cancellation. Every request should give up after 100 seconds with a web timeout error. Method signatures and successful answers must stay the same.

The POST method takes a cancellation token and links it to the client by registering a callback that calls `CancelAsync`. Only inside that registration does it call `UploadStringTaskAsync`. The order matters, because `CancelAsync` acts on the request that the client is currently running, and at the moment of registration there is none.

Take a token that is cancelled before the call. `Register` runs its callback at once, on the same thread, so `CancelAsync` fires on an idle client. The upload then starts, and the client resets its cancelled state as it begins a new operation. The query goes out, the cloud processes it, and the method returns an answer that the caller has already declined. For a GraphQL mutation that is more than wasted traffic.

Cancelling in flight does abort the request, but the outcome has the wrong shape. `WebClient` reports an abort as a `WebException`, normally with status `RequestCanceled`, and nothing here translates it. A caller that follows the usual pattern of catching `OperationCanceledException` misses it, and a caller that shows web failures to the user shows one for a deliberate cancel.

The third gap is in all three methods. The request timeout that protects synchronous web calls has no effect on the task-based ones, so `UploadStringTaskAsync` and `DownloadStringTaskAsync` have no overall limit. PUT and GET do not take a token either, so if the server accepts the connection and goes quiet, the await never completes and the `finally` that disposes the client is never reached.

These belong together because they need the same mechanism: something that watches a running request, aborts it on a signal, and reports why it ended. I put that in one private helper, `WaitForAnswerAsync`, which receives the client, the request that has already been started, and the caller's token. It creates a linked token source, arms it with `CancelAfter`, registers `CancelAsync` on it and awaits the request.

Passing a started task is what closes the ordering hole. The client sets up its request synchronously within the call that returns the task, so when the helper registers the callback there is something to abort. If the token is cancelled between the start and the registration, `Register` fires immediately and hits the live request. On top of that, POST calls `ThrowIfCancellationRequested` before creating a client, so a token cancelled beforehand sends nothing at all.

I considered giving PUT and GET a token parameter of their own, which would be the more complete form of cancellation. The class is used through `ICloudRequestService`, and `SiteControllerQueries` holds it by that type, so a changed signature would require the interface to change with it. A time limit solves the hang without touching any signature, and those two methods simply pass `CancellationToken.None`. Moving to another HTTP client class would also work, but it would change the exceptions callers get for every ordinary failure, which is far more than this problem needs.

For the limit I choose 100 seconds, because that is the platform's default for synchronous web requests and so the least surprising value. There is one difference: here it covers the whole exchange, including reading the body, not just the wait for a response. A request that legitimately takes longer succeeds today and will fail from now on. I expect these to be short JSON exchanges, so that is probably harmless, but the limit sits in one field, `RequestTimeout`, if it proves too tight.

Both signals abort the request in the same way, so the helper has to separate them afterwards. If the caller's own token is cancelled, it throws `OperationCanceledException` carrying that token and the original exception. Otherwise the limit has expired, and it throws a `WebException` with status `Timeout`, so code that already catches `WebException` around these calls continues to handle it. If both happen, the caller's cancellation wins, since that is what the caller asked for.

The exception filter needs some care. I do not insist on `RequestCanceled`, because an abort while the body is being read can arrive wrapped under a different status. I do exclude `ProtocolError`: that status means the server really replied with an error code, and the reply should reach the caller even if the signal fires at the same instant. When no signal has fired, the filter is false and every failure passes through untouched. If the answer completes just before an abort takes hold, it is returned as usual.

Two inputs show the difference. With an already cancelled token, a POST today uploads `queryString` and returns the cloud's answer; afterwards it throws `OperationCanceledException` and no request leaves the machine. With a GET to a host that accepts the connection and stays silent, the await today is still pending after 100 seconds and indefinitely beyond; afterwards it is aborted at about that point and ends in a `WebException` whose status is `Timeout`. The caller-visible risk is code that recognises a cancelled POST by checking for `RequestCanceled`, which still has to be checked among the callers. A timeout also does not prove that a POST or PUT had no effect on the server, so I add no retry.

Tests can use a local listener. They should pin that a cancelled token yields no incoming request, that cancelling during a delayed reply throws `OperationCanceledException` with the same token, and that an error status from the server still arrives as a `WebException` with `ProtocolError`. A silent listener should produce the `Timeout` status for each of the three methods, though that takes the full 100 seconds as long as the limit is a private field, so it suits a slow test category. A plain successful call for each verb completes the set.

@@ -15,6 +15,12 @@
         private const string ApiKey = "YOUR_API_KEY";
 
         /// <summary>
+        /// The time after which any cloud request is given up. The task based methods of
+        /// <see cref="WebClient" /> have no time limit of their own.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
         /// Sends a POST to the cloud asynchronous.
         /// </summary>
         /// <param name="host">The query host.</param>
@@ -23,6 +29,8 @@
         /// <param name="ct">Optional <see cref="CancellationToken" /></param>
         /// <param name="authzToken">The authz token.</param>
         /// <returns>The answer.</returns>
+        /// <exception cref="OperationCanceledException">The request was cancelled by <paramref name="ct" />.</exception>
+        /// <exception cref="WebException">The request failed or timed out.</exception>
         public async Task<string> SendPostToCloudAsync(
             string host,
             string queryString,
@@ -31,6 +39,9 @@
             string authzToken = "")
         {
             string answer;
+
+            // A request that is already cancelled must not reach the cloud
+            ct.ThrowIfCancellationRequested();
 
             // Send JSON string query to GraphQL API
             using (var webClient = new WebClient())
@@ -46,10 +57,10 @@
 
                 webClient.Headers.Add("x-api-key", ApiKey);
 
-                using (ct.Register(() => webClient.CancelAsync()))
-                {
-                    answer = await webClient.UploadStringTaskAsync(host, "POST", queryString);
-                }
+                answer = await WaitForAnswerAsync(
+                    webClient,
+                    webClient.UploadStringTaskAsync(host, "POST", queryString),
+                    ct);
             }
 
             return answer;
@@ -71,7 +82,10 @@
                 webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
                 webClient.Headers[HttpRequestHeader.Authorization] = AuthString + accessToken;
                 webClient.Headers.Add("x-api-key", ApiKey);
-                answer = await webClient.UploadStringTaskAsync(host, "PUT", string.Empty);
+                answer = await WaitForAnswerAsync(
+                    webClient,
+                    webClient.UploadStringTaskAsync(host, "PUT", string.Empty),
+                    CancellationToken.None);
             }
             finally
             {
@@ -103,7 +117,10 @@
                 }
 
                 webClient.Headers.Add("x-api-key", ApiKey);
-                answer = await webClient.DownloadStringTaskAsync(host);
+                answer = await WaitForAnswerAsync(
+                    webClient,
+                    webClient.DownloadStringTaskAsync(host),
+                    CancellationToken.None);
             }
             finally
             {
@@ -112,5 +129,47 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Waits for the answer of a started request and aborts the request when it is
+        /// cancelled or takes longer than <see cref="RequestTimeout" />.
+        /// </summary>
+        /// <param name="webClient">The client that runs the request.</param>
+        /// <param name="request">The started request.</param>
+        /// <param name="ct">The <see cref="CancellationToken" /> of the caller.</param>
+        /// <returns>The answer.</returns>
+        private static async Task<string> WaitForAnswerAsync(
+            WebClient webClient,
+            Task<string> request,
+            CancellationToken ct)
+        {
+            using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                abortSource.CancelAfter(RequestTimeout);
+
+                // CancelAsync only affects a running request, so register after the start
+                using (abortSource.Token.Register(() => webClient.CancelAsync()))
+                {
+                    try
+                    {
+                        return await request;
+                    }
+                    catch (WebException ex) when (abortSource.IsCancellationRequested
+                                                  && ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        if (ct.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException("The cloud request was cancelled.", ex, ct);
+                        }
+
+                        throw new WebException(
+                            "The cloud did not answer in time.",
+                            ex,
+                            WebExceptionStatus.Timeout,
+                            ex.Response);
+                    }
+                }
+            }
+        }
     }
 }
